The active-skill panel shows the skill's text for both the current and the next level, but its burst text only for the current level. Players deciding on a level-up cannot see what the burst gains. The panel should be able to show the burst's next-level text too, with the usual notice at max level. Panels with no room for it must keep working unchanged.

In setUnitActiveSkillInfo the skill text is handled as a pair: NowDescLabel gets msd.B at ACTIVE_SKILL_LV, and NextDescLabel gets either the max-level message or msd.B at the level above. The burst section has no such pair. BurstNameLabel gets the name, BurstDescLabel gets msd.C at the current level, and no burst label exists for the level after that. The two halves of the same view therefore answer different questions, although msd.C takes a level and a unit just as msd.B does.

I want a separate label for the upcoming burst text. Appending it to BurstDescLabel would need no new field, but it would change what every existing panel displays and could overflow a label sized for one description. A separate label has to be optional, because the component's public labels are presumably wired up in the Unity inspector and existing panels have nothing to put there. So I test it against null and skip it when unassigned. Those panels then make the same assignments as today. The method signature does not change either, so the job-change screens and the unit skill screen that call it with a single UnitInfo are unaffected.

The max-level decision should be made once. Today the comparison of SKILL_MAX_LV with ACTIVE_SKILL_LV sits directly in the condition for NextDescLabel. If I repeated it for the burst, the two could drift apart, so I hold the result in a local and use it for both. At the maximum the burst label shows the same localized message as the skill label. That also means msd.C is never asked for one level past a maximum the unit has just reached. The comparison stays an equality, so a level somehow above the maximum would still ask for the next level, exactly as the skill text does now.

Take a skill with a maximum of 5. For a unit at level 4, NextDescLabel today shows msd.B for level 5, while the burst section shows only msd.C for level 4. With the new label assigned, it additionally shows msd.C for level 5. For a unit at level 5, NextDescLabel shows "최고 스킬 레벨입니다." through Localizer, and the new label shows that too, while BurstDescLabel still shows level 5.

The comment above the burst layer says it is filled at the current level, so it has to mention the next level as well. The label also belongs under BurstLayer in the panel, so that it is hidden whenever that layer is off; I note this beside the field, since nothing else toggles it. A test should pin down three cases: below maximum with the label assigned, at maximum with it assigned, and unassigned, where the call must finish without an exception and leave the other labels as they are today.

@@ -25,6 +25,9 @@
 
     public UILabel BurstNameLabel;
     public UILabel BurstDescLabel;
+    // Optional: shows the burst text of the next skill level. Leave it unassigned on panels that
+    // have no room for it. Place it under BurstLayer, because only that layer's toggle hides it.
+    public UILabel NextBurstDescLabel;
 
     void OnEnable()
     {
@@ -69,7 +72,8 @@
         SkillTypeLabel.text = Localizer.Translate("액티브");
         NowDescLabel.text = msd.B(unit.ACTIVE_SKILL_LV, unit);
         // This max-level check uses the skill record's maximum, not a field on the unit.
-        if (msd.SKILL_MAX_LV == unit.ACTIVE_SKILL_LV)
+        bool isMaxLv = msd.SKILL_MAX_LV == unit.ACTIVE_SKILL_LV;
+        if (isMaxLv)
         {
             NextDescLabel.text = Localizer.Translate("최고 스킬 레벨입니다.");
         }
@@ -78,11 +82,24 @@
             NextDescLabel.text = msd.B(unit.ACTIVE_SKILL_LV + 1, unit);
         }
         // Only this view turns on the burst layer, filling it from the same skill record at the
-        // current level.
+        // current level and, on panels that have a label for it, at the next level.
         BurstLayer.SetActive(true);
         NoBurstLayer.SetActive(false);
         BurstNameLabel.text = msd.BURST_NAME;
         BurstDescLabel.text = msd.C(unit.ACTIVE_SKILL_LV, unit);
+        if (NextBurstDescLabel != null)
+        {
+            // The burst levels up with the skill, so both next-level texts share one max-level
+            // check and one message.
+            if (isMaxLv)
+            {
+                NextBurstDescLabel.text = Localizer.Translate("최고 스킬 레벨입니다.");
+            }
+            else
+            {
+                NextBurstDescLabel.text = msd.C(unit.ACTIVE_SKILL_LV + 1, unit);
+            }
+        }
     }
 
     /// <summary>
